The pre-ad tests almost all run on the default landscape screen. Portrait is reached only by one iOS test, which sets the resolution from inside its setUp hook, a hook meant for changing the pre-ad component before Awake. Several cases have no portrait coverage at all: the Android pre-ad, the Android exit ad, the portrait top tap and query on iOS, and the iOS "don't show" flag. I'd like the pre-ad starts to accept a plain portrait option, and these cases covered, so a regression in the narrow-ad path shows up in the tests.

Today the Android and iOS pre-ad tests go through PreAd, which builds each level the start loads. On level 0 it passes the Pre Ad component to an optional setUp hook. AndroidAd and IosAd are thin wrappers that fix the platform. There is no notion of orientation, so every test gets the start's default screen. The optimizer test and the quit panel comments show that this default is 960×540, landscape. Hence the AdShown(480) checks and the "r_adtype=l" endings in the query assertions.

The only portrait case, IosPortraitAdBelowRow415LoadsTheLevelWithoutTheStore, gets there by calling Screen.SetResolution(540, 960, true) inside the setUp lambda. That works because the hook runs on level 0 before Awake. But it mixes two jobs. The hook receives a CalliOSPreAd_v2 and ignores it, and any test that also wants to change the component has to do both in one lambda. Android has no portrait test at all. Neither does the exit ad, the iOS top tap on a portrait screen, the portrait query, or the dontShowPrePostAd path. These are the places where a narrow 320-wide image and different tap geometry could quietly break.

What I want is for orientation to be a parameter of the pre-ad start itself. The wrappers pass it through, and the new cases use it. I'll add a trailing optional bool portrait = false to PreAd, AndroidAd and IosAd. Because it is optional and comes last, every existing call still compiles and behaves the same. That includes PreAd<CallJavaBridge>(RuntimePlatform.WindowsEditor, null) and the bare AndroidAd() and IosAd() calls. Tests can then write IosAd(portrait: true) or AndroidAd(ad => Scene.Globals(), true).

I considered adding a width and height pair instead of a bool, which would let a test pick any screen. But the only portrait screen the file uses is 540×960, and the tap coordinates in the portrait tests (x 270 is the middle, y 790 is low) are tied to that size. A free-form size would invite coordinates that no longer match. A single portrait switch that always means 540×960 keeps those numbers meaningful. I also considered keeping the resolution in setUp and just writing more tests that way. That leaves the awkward mix in place and makes every portrait test repeat the magic size, so I prefer the option.

Ordering inside the level 0 branch matters. The resolution has to be set before Awake, exactly where the old iOS test set it: after Levels.Build and at hook time. I'll restructure the callback so it builds the level and returns early for any level other than 0. On level 0 it turns the screen if portrait is set, then calls setUp if there is one. Turning the screen before setUp means a hook that sets its own resolution still has the last word, so nothing is lost compared with today. The existing comment about only level 0 getting the hook has to mention the screen too, and the summary should describe the new parameter. Later loads such as level 16 are still built without either.

A small note in the file's header comment should also say that pre-ads run on the landscape 960×540 screen unless a test asks for the portrait one. A reader can then see why some assertions use 480 and others 320.

For the Android portrait pre-ad, the test starts with AndroidAd(portrait: true) and waits until AdShown(320) is true. On 540×960 that means a 320-wide texture drawn with rect.width equal to Screen.width, 540. In that same frame AdShown(480) should be false. A tap at (270, 790), low on the screen, should skip to level 16 as the landscape bottom tap does. Afterwards global_postpread should be "pread" and Host.opened should be empty. I'm reusing the iOS portrait tap position because the file already treats y 790 as low on that screen. On Android even the top tap opens nothing, so Host.opened staying empty is safe in any case.

The portrait query needs care, because I shouldn't pin a value the file never states. The file says only that r_adtype=l asks for the landscape placeholder and that the portrait placeholder is 320 wide. So the Android portrait query test checks three things. The query still contains app_ver=com.example.tapgroups&app_name=tapgroups in the Android order. It still carries an r_adtype parameter. It no longer ends with "&r_adtype=l". I won't assert what the query starts with on Android. With the bridge environment variables unset, the own_apps part may take a form the file never shows. For iOS the landscape test shows the whole query, "app_name=tapgroups&app_ver=com.example.tapgroups&r_adtype=l", so in portrait I can assert it starts with "app_name=tapgroups&app_ver=com.example.tapgroups&r_adtype=" and does not end with the l.

The iOS portrait top tap is the most interesting new case. The existing test name says taps below row 415 load the level without the store, which implies a tap high on the portrait ad probably does open it. The new test taps (270, 100) and waits for level 16. It then asserts that exactly one link was opened and that it ends with the app_ver value com.example.tapgroups, the same value the landscape top tap builds its App Store link from. I'm deliberately not spelling out the whole link a second time. The landscape test already pins the full form, and the portrait test only needs to show the store path is taken.

The exit ad in portrait mirrors AndroidExitAdAsksToQuitOnce. Creating the global object in the hook makes the pre-ad act as the exit ad. The test waits for AdShown(320) and checks that global_postpread is "postad". It then presses Escape, runs three frames, taps low at (270, 790), and runs three more. Then Host.quitRequests should be 1 and loadedLevel should still be 0. This covers the quit confirmation with the narrow image, which today is only tested on the wide one.

For the dontShowPrePostAd flag, the existing test only shows that no 480-wide texture appears. In portrait, the matching check is that no 320-wide texture is drawn once level 16 has loaded. The test uses the same DoesNotContain form as the landscape case.

One assumption sits under all of this: that each Scene.Start resets the screen to the default. The existing tests probably rely on it already. The old iOS portrait test changed the resolution, and later tests still expect 960×540 panels and the 480 ad. So the new portrait starts should not leak into other tests.

As for examples: under the present lines, IosAd() followed by Scene.Until(() => AdShown(480)) yields the query "app_name=tapgroups&app_ver=com.example.tapgroups&r_adtype=l". Under the new lines the same call behaves identically, since portrait defaults to false. IosAd(portrait: true) instead wakes the pre-ad on 540×960, where AdShown(320) becomes true and the query keeps its prefix but changes its final ad type. Likewise, AndroidAd(ad => ad.premiumApp = true) from the bridge-values test passes null-free setUp and the default portrait, so its full query assertion is untouched.

Existing assertions stay exactly as they are. The old iOS portrait test keeps its tap at y 790, its wait for AdShown(320), its level 16 check and its empty Host.opened. Only the way it reaches the portrait screen changes, and its comment is reworded to match.

@@ -5,7 +5,8 @@
  * the social button. Tests begin with Scene.Start, whose callback builds or adds objects for each
  * level loaded, and setUp hooks run inside that callback. Assertions read Host.drawn, Host.opened,
  * Host.quitRequests and the global object after frames driven by Host.Frame, Host.Frames or
- * Scene.Until.
+ * Scene.Until. The pre-ads and exit ad run on the landscape 960×540 screen unless a test asks for
+ * the portrait 540×960 one.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,27 @@
 	/// </summary>
 	const string Global = "_KC Global Variable - do not destroy";
 
-	/// <summary>The start's level 0 with the platform's pre-ad, which setUp may change before Awake.</summary>
-	static T PreAd<T>(RuntimePlatform platform, Action<T> setUp) where T : MonoBehaviour {
-		// Builds every level the start loads, but only on level 0 is the hook given the Pre Ad
-		// component, so later loads such as level 16 are built without it.
+	/// <summary>
+	/// The start's level 0 with the platform's pre-ad, which setUp may change before Awake; with
+	/// portrait the screen is turned to 540×960 first, so the pre-ad wakes on a portrait screen.
+	/// </summary>
+	static T PreAd<T>(RuntimePlatform platform, Action<T> setUp, bool portrait = false) where T : MonoBehaviour {
+		// Builds every level the start loads, but only on level 0 is the screen turned and the
+		// hook given the Pre Ad component, so later loads such as level 16 are built without it.
 		Scene.Start(level => {
 			Levels.Build(level);
-			if (level == 0 && setUp != null) setUp(GameObject.Find("Pre Ad").GetComponent<T>());
+			if (level != 0) return;
+			// Turned before setUp runs, so a hook that sets its own resolution still wins.
+			if (portrait) Screen.SetResolution(540, 960, true);
+			if (setUp != null) setUp(GameObject.Find("Pre Ad").GetComponent<T>());
 		}, 0, platform, true);
 		// Found again after Start returns, so the caller gets the component as setUp left it.
 		return GameObject.Find("Pre Ad").GetComponent<T>();
 	}
 
-	static CallJavaBridge AndroidAd(Action<CallJavaBridge> setUp = null) { return PreAd(RuntimePlatform.Android, setUp); }
-
-	static CalliOSPreAd_v2 IosAd(Action<CalliOSPreAd_v2> setUp = null) { return PreAd(RuntimePlatform.IPhonePlayer, setUp); }
+	static CallJavaBridge AndroidAd(Action<CallJavaBridge> setUp = null, bool portrait = false) { return PreAd(RuntimePlatform.Android, setUp, portrait); }
+
+	static CalliOSPreAd_v2 IosAd(Action<CalliOSPreAd_v2> setUp = null, bool portrait = false) { return PreAd(RuntimePlatform.IPhonePlayer, setUp, portrait); }
 
 	/// <summary>
 	/// True when some drawn texture has the given width and is stretched over the whole screen
@@ -71,6 +78,33 @@
 		Host.Click(480, 100);
 		Scene.Until(() => Application.loadedLevel == 16);
 		Assert.Empty(Host.opened);
+	}
+
+	[Fact]
+	public void AndroidPortraitPreAdShowsTheNarrowImageThenTheBottomTapLoadsTheLevel() {
+		// On the portrait screen the ad is the 320-wide image stretched over all 540 pixels, and
+		// the landscape image is not drawn with it.
+		AndroidAd(portrait: true);
+		Scene.Until(() => AdShown(320));
+		Assert.False(AdShown(480));
+		// A tap low on the portrait screen (y 790) skips to the menu level like the landscape
+		// bottom tap, records the pre-ad and opens nothing.
+		Host.Click(270, 790);
+		Scene.Until(() => Application.loadedLevel == 16);
+		Assert.Equal("pread", Globals().global_postpread);
+		Assert.Empty(Host.opened);
+	}
+
+	[Fact]
+	public void AndroidPortraitQueryNoLongerAsksForTheLandscapeAd() {
+		AndroidAd(portrait: true);
+		Scene.Until(() => AdShown(320));
+		// The app values keep the Android order and an ad type is still sent, but not the
+		// landscape one.
+		string query = Globals().global_app_query;
+		Assert.Contains("app_ver=com.example.tapgroups&app_name=tapgroups", query);
+		Assert.Contains("&r_adtype=", query);
+		Assert.False(query.EndsWith("&r_adtype=l"));
 	}
 
 	[Fact]
@@ -139,6 +173,21 @@
 	}
 
 	[Fact]
+	public void AndroidPortraitExitAdAsksToQuitOnce() {
+		// The exit ad on the portrait screen shows the narrow image and still reports postad.
+		AndroidAd(ad => Scene.Globals(), true);
+		Scene.Until(() => AdShown(320));
+		Assert.Equal("postad", Globals().global_postpread);
+		Host.Key(KeyCode.Escape);
+		Host.Frames(3);
+		// Escape followed by a tap low on the portrait screen asks to quit exactly once.
+		Host.Click(270, 790);
+		Host.Frames(3);
+		Assert.Equal(1, Host.quitRequests);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void AfterResumingTheExitAdSkipLoadsTheLevel() {
 		AndroidAd(ad => Scene.Globals());
 		Scene.Until(() => AdShown(480));
@@ -164,9 +213,9 @@
 
 	[Fact]
 	public void IosPortraitAdBelowRow415LoadsTheLevelWithoutTheStore() {
-		// A 540×960 screen is portrait, so the ad is the 320-wide image; the tap at y 790 is low
-		// on it and skips without opening a store link.
-		IosAd(ad => Screen.SetResolution(540, 960, true));
+		// The portrait start's 540×960 screen gets the 320-wide image; the tap at y 790 is low on
+		// it and skips without opening a store link.
+		IosAd(portrait: true);
 		Scene.Until(() => AdShown(320));
 		Host.Click(270, 790);
 		Scene.Until(() => Application.loadedLevel == 16);
@@ -174,10 +223,33 @@
 	}
 
 	[Fact]
+	public void IosPortraitAdTopTapOpensTheStoreLinkThenLoadsTheLevel() {
+		IosAd(portrait: true);
+		Scene.Until(() => AdShown(320));
+		// The portrait query keeps the iOS order but no longer ends with the landscape ad type.
+		string query = Globals().global_app_query;
+		Assert.StartsWith("app_name=tapgroups&app_ver=com.example.tapgroups&r_adtype=", query);
+		Assert.False(query.EndsWith("&r_adtype=l"));
+		// A tap high on the portrait screen (y 100) is above row 415 and opens one store link
+		// built from app_ver, as the landscape top tap does.
+		Host.Click(270, 100);
+		Scene.Until(() => Application.loadedLevel == 16);
+		Assert.EndsWith("com.example.tapgroups", Host.opened.Single());
+	}
+
+	[Fact]
 	public void IosDontShowPrePostAdLoadsTheLevelWithoutAnAd() {
 		IosAd(ad => ad.dontShowPrePostAd = true);
 		Scene.Until(() => Application.loadedLevel == 16);
 		Assert.DoesNotContain(Host.drawn, d => d.texture && d.texture.width == 480);
+	}
+
+	[Fact]
+	public void IosDontShowPrePostAdInPortraitDrawsNoNarrowAdEither() {
+		// The flag also skips the portrait image, so no 320-wide texture is drawn.
+		IosAd(ad => ad.dontShowPrePostAd = true, true);
+		Scene.Until(() => Application.loadedLevel == 16);
+		Assert.DoesNotContain(Host.drawn, d => d.texture && d.texture.width == 320);
 	}
 
 	[Fact]
